The test fixture for component definitions always builds a component with exactly one child field, "title". Every page test that involves components therefore only ever sees two rows per page: the component and that one field. As a result, nothing checks that copying a page, importing a page, or adding a component to an existing page type handles components with several fields. Test authors should be able to ask for a component with the field slugs they choose, with "title" alone still the default. There should also be cases covering multi-field components in copy, import and page-type edit.

Today the `Component` helper takes only a `kind`. It reuses or creates the "text" component type, saves a parent component with a unique slug, and then adds a single child whose slug is "title" and whose name is "Başlık". The comment next to that child says what this means for the tests: a page whose type uses the component gets two PageComponent rows, one for the component and one for the field. Several tests rely on that two directly, such as `Assert.Equal(2, Pcoms(copyId).Count)` and `Assert.Equal(2, Pcoms(page).Count)`.

The gap is that the backend logic those tests exercise probably loops over a component's child fields. Copy clones them, import fills them from a JSON object keyed by field slug, and a page-type edit places them on existing pages. A fixture with exactly one field cannot tell a real loop apart from code that only handles the first child. For example, an import that writes "Merhaba" into the first field and ignores the rest would pass the current import test. That test only checks `pcoms.Single(p => p.PCOM_ParentID != null).PCOM_Value`.

So I want the helper to accept field slugs. I will add `params string[] fields` after `kind`. Every existing call is a bare `Component()`, so those calls still compile and still get the one "title" field. When `fields` is empty, I substitute `new[] { "title" }`. I keep the name "Başlık" for the title field so existing fixtures produce the same rows as before. Any other field gets its slug as its name, which is enough for tests that only care about slugs and values.

I considered a separate helper for multi-field components. It would repeat the type lookup, the two saves, and the ordering trick where `COM_TypeID` is set again after the type gets its key. A `params` option on the one helper keeps all that in one place. It also reads naturally at the call site, as in `Component("kart", "title", "summary", "link")`.

The child insertion becomes a loop over `fields.Distinct()`. Duplicate slugs under one component would make the import data ambiguous, because a JSON object cannot carry two values for the same key. Collapsing them is the least surprising choice for a fixture. The children are still added inside the same `Database` callback after the parent has been saved, so `component.COM_ID` is real when they are created. As before, I assume that the callback probably saves when it finishes, because the existing title child is never saved explicitly either. The comment above the child needs rewording, since "the single field" and "two PageComponent rows" are no longer always true. It will say one row for the component plus one for each field. The file header also says Component writes a child "title" field, and I will reword that too.

With fields "title", "summary" and "link", a page of a type using that component should have four rows, three of them with a non-null `PCOM_ParentID`. With the default, it still has two rows, one of them a child. That matches what the current assertions expect, so nothing existing loosens.

The first new case is about copy. It creates a type with a three-field component and two pages, copies the first page under the second with the title "Kart Kopya", and finds the copy in the parent's list by title. Following the existing copy test, I expect its slug to be "kart-kopya". It then checks the same things the existing copy test checks, generalised: the (component ID, is-child) pairs match the original, there are four rows, and no container ID is shared. I also assert four rows on the original before copying, so a failure clearly points at either placement or copy.

The second new case is about import. It builds a parent page, then a component with fields "title" and "summary". It imports a page under the parent's slug path, with data `{ title: "Merhaba", summary: "Özet" }`. The expected result is three rows: one component row with anchor "ust" and two child rows whose values, sorted, are "Merhaba" and "Özet". "M" sorts before "Ö" both ordinally and under common cultures, so the ordered comparison is stable. Under the current helper this scenario cannot even be expressed, because the component would have no "summary" field to fill. I leave out sub-containers, because the existing import test already covers them and this case is only about fields.

The third new case is about page-type edit. It creates a type with no components and a page of that type, and checks that the page has no component rows yet. It then edits the type to use a component with fields "title", "image" and "caption". I use unique names and slugs here instead of the literal "yeni" from the other test, so the two tests cannot collide on the shared database. After the edit the existing page should carry four rows with three children. A page added afterwards should carry the same (component ID, is-child) pairs. That pins the rule that pages existing before the edit and pages added after it end up alike.

These assumptions still need to be checked against the backend rather than assumed. One is that a type without components leaves a page with no rows. Another is that import creates rows only for the components named in the data. The existing tests are consistent with both: the import test's `Single` calls imply exactly one component row and one child row. I am comfortable writing the assertions that way, but I am stating them as expectations about the backend, not guarantees from the fixture.

Nothing outside this file calls the helper, and its return value is still the component slug, so `PageType(admin, Component(...))` and the import body's `["slug"] = component` work unchanged. The default behaviour, the "text" type reuse and the two-step save order all stay as they are. Only the number and names of children depend on the new argument. The rows existing tests see, and their assertions, stay the same.

@@ -1,7 +1,8 @@
 /*
  * Integration tests cover pages, page types, versions, permissions and cache clearing through the
- * backend's HTTP API. The helpers build fixtures: Component writes a component definition with a
- * child "title" field straight into the database, PageType creates a page type through the API
+ * backend's HTTP API. The helpers build fixtures: Component writes a component definition with
+ * child fields ("title" unless other field slugs are given) straight into the database, PageType
+ * creates a page type through the API
  * with an optional list of component slugs, AddPage and AddPageId create pages, and Pcoms reads a
  * page's PageComponent rows back from the database. The database is shared, so slugs and names get
  * a random suffix. Tests mix API calls with direct reads and writes through _factory.Database, and
@@ -39,10 +40,15 @@
 
         private async Task<HttpClient> Admin() => _factory.Client(await _factory.Token());
 
-        /// <summary>A component definition with one text field "title"; answers its slug.</summary>
-        private string Component(string kind = "banner")
+        /// <summary>
+        /// A component definition with one child field per given slug, or the single text field
+        /// "title" when none is given; answers its slug.
+        /// </summary>
+        private string Component(string kind = "banner", params string[] fields)
         {
             var slug = Unique(kind);
+            // Without explicit fields the component keeps its single "title" field.
+            if (fields.Length == 0) fields = new[] { "title" };
             _factory.Database(db =>
             {
                 // Reuses the "text" component type if one exists, or else builds a new unsaved one
@@ -58,9 +64,10 @@
                 // at component.COM_ID through COM_ParentID.
                 db.Components.Add(component);
                 db.SaveChanges();
-                // Adds the single field "title" under the component, so a page of a type using it
-                // gets two PageComponent rows: the component and this field.
-                db.Components.Add(new Component { COM_Name = "Başlık", COM_Slug = "title", COM_ParentID = component.COM_ID, COM_TypeID = type.CMT_ID });
+                // Adds one field per distinct slug under the component, so a page of a type using
+                // it gets one PageComponent row for the component and one for each field.
+                foreach (var field in fields.Distinct())
+                    db.Components.Add(new Component { COM_Name = field == "title" ? "Başlık" : field, COM_Slug = field, COM_ParentID = component.COM_ID, COM_TypeID = type.CMT_ID });
             });
             return slug;
         }
@@ -223,6 +230,27 @@
             Assert.Equal(2, Pcoms(copyId).Count);
             // The copy gets new containers; none of its container IDs is shared with the original
             // page.
+            Assert.DoesNotContain(Pcoms(copyId), p => Pcoms(page).Any(o => o.PCOM_ContainerID == p.PCOM_ContainerID));
+        }
+
+        [Fact]
+        public async Task Copy_CarriesEveryFieldOfAMultiFieldComponent()
+        {
+            var admin = await Admin();
+            // Three fields under one component give each page four component rows.
+            var typeId = await PageType(admin, Component("kart", "title", "summary", "link"));
+            var page = await AddPageId(admin, Unique("kartli"), typeId);
+            var target = await AddPageId(admin, Unique("hedef"), typeId);
+            Assert.Equal(4, Pcoms(page).Count);
+            Assert.Equal(3, Pcoms(page).Count(p => p.PCOM_ParentID != null));
+
+            Assert.True((await Get(admin, $"/page/copy?pageID={page}&parentID={target}&newTitle=Kart Kopya"))["success"]!.GetValue<bool>());
+            var copy = (await Get(admin, "/page/list?parentId=" + target))["data"]!.AsArray().Single(p => p!["title"]!.GetValue<string>() == "Kart Kopya")!;
+            Assert.Equal("kart-kopya", copy["slug"]!.GetValue<string>());
+            var copyId = copy["id"]!.GetValue<int>();
+            // Every field row is copied, not only the first one.
+            Assert.Equal(Pcoms(page).Select(p => (p.PCOM_ComponentID, p.PCOM_ParentID != null)).OrderBy(p => p), Pcoms(copyId).Select(p => (p.PCOM_ComponentID, p.PCOM_ParentID != null)).OrderBy(p => p));
+            Assert.Equal(4, Pcoms(copyId).Count);
             Assert.DoesNotContain(Pcoms(copyId), p => Pcoms(page).Any(o => o.PCOM_ContainerID == p.PCOM_ContainerID));
         }
 
@@ -289,6 +317,33 @@
         }
 
         [Fact]
+        public async Task Import_FillsEveryFieldOfAMultiFieldComponent()
+        {
+            var admin = await Admin();
+            var typeId = await PageType(admin);
+            var parentSlug = Unique("haber");
+            await AddPageId(admin, parentSlug, typeId);
+            var component = Component("kart", "title", "summary");
+
+            var body = new JsonObject
+            {
+                ["page_info"] = new JsonObject { ["lang"] = "tr", ["slug"] = "duyuru", ["title"] = "Duyuru", ["url"] = parentSlug + "/duyuru" },
+                ["data"] = new JsonArray(new JsonObject
+                {
+                    ["name"] = "Ana", ["order"] = 1,
+                    ["pageComponents"] = new JsonArray(new JsonObject { ["slug"] = component, ["anchorId"] = "ust", ["data"] = new JsonObject { ["title"] = "Merhaba", ["summary"] = "Özet" } })
+                })
+            };
+            var imported = await Post(admin, "/page/import?pageTypeId=" + typeId, body);
+            Assert.True(imported["success"]!.GetValue<bool>());
+            var pcoms = Pcoms(imported["data"]!["paG_ID"]!.GetValue<int>());
+            // One row for the component and one per field, each field holding its own value.
+            Assert.Equal(3, pcoms.Count);
+            Assert.Equal("ust", pcoms.Single(p => p.PCOM_ParentID == null).PCOM_AnchorId);
+            Assert.Equal(new[] { "Merhaba", "Özet" }, pcoms.Where(p => p.PCOM_ParentID != null).Select(p => p.PCOM_Value).OrderBy(v => v));
+        }
+
+        [Fact]
         public async Task ClearCache_ReachesTheSiteStandIn()
         {
             var admin = await Admin();
@@ -363,6 +418,25 @@
             // The rejected edit left the name untouched.
             Assert.Equal("Yeni Ad", (await Get(admin, "/PageType/detail?id=" + typeId))["data"]!["name"]!.GetValue<string>());
             Assert.False((await Get(removed, "/PageType/delete?id=" + await PageType(admin)))["success"]!.GetValue<bool>());
+        }
+
+        [Fact]
+        public async Task PageTypeEdit_PlacesEveryFieldOfANewComponentOnItsPages()
+        {
+            var admin = await Admin();
+            var typeId = await PageType(admin);
+            var page = await AddPageId(admin, Unique("tipli"), typeId);
+            Assert.Empty(Pcoms(page));
+
+            var component = Component("galeri", "title", "image", "caption");
+            var edited = await Post(admin, "/PageType/edit", new { id = typeId, name = Unique("tip"), slug = Unique("tip"), status = 1, components = component });
+            Assert.True(edited["success"]!.GetValue<bool>());
+            // The existing page receives the component row and all three field rows.
+            Assert.Equal(4, Pcoms(page).Count);
+            Assert.Equal(3, Pcoms(page).Count(p => p.PCOM_ParentID != null));
+            // A page added after the edit receives the same rows as the existing one.
+            var later = await AddPageId(admin, Unique("yeni"), typeId);
+            Assert.Equal(Pcoms(page).Select(p => (p.PCOM_ComponentID, p.PCOM_ParentID != null)).OrderBy(p => p), Pcoms(later).Select(p => (p.PCOM_ComponentID, p.PCOM_ParentID != null)).OrderBy(p => p));
         }
 
         [Fact]
